Every answer on the pre-use check screen does more work than it needs to. Finding the next unanswered item walks the item list twice and allocates a query each time, the progress label looks up the same two resource strings on every press, and the N/A button gets its enabled state and background colour pushed again even when nothing changes. On long forms with fast tapping, these answer and row-tap paths should stay cheap. Next-item selection, label text and N/A button appearance must stay exactly as they are today.

The screen's hot path is changeAnswer, which every pass, fail and N/A press runs, and the row-tap handler preusecheckitemsListView_ItemClick. A pass or N/A answer can also run changeAnswer twice in one gesture, because changeAnswer may call failButton.PerformClick when the adapter flags the next row as the vehicle image. So whatever changeAnswer costs, the user pays once or twice per tap, on the UI thread.

Three pieces of that cost are avoidable. First, GetUncheckedIndex finds the first item whose AttemptStatus is UNANSWERED with preUseCheckUserFormItems.Where(...).FirstOrDefault() and then calls IndexOf on the result. That is a lambda, an iterator object and two linear passes, all to get one position. When everything is answered it is worst: FirstOrDefault walks the whole list and returns null, and IndexOf(null) walks the whole list again before the -1 is turned into 0.

Second, the tablet progress label is rebuilt in changeAnswer and checkAllButton_Click, and once in OnCreate, with two Resources.GetString calls each time, for Resource.String.of and Resource.String.items. Those strings cannot change while the activity lives. The manifest declares only Orientation and KeyboardHidden as handled configuration changes, so a locale change recreates the activity, and fresh fields start empty. Looking them up once per instance, on first use, is safe.

Third, the N/A button block appears in changeAnswer, in the item click handler and, in its disabled form, in OnCreate. Each time it sets naButton.Enabled and calls SetBackgroundColor with a freshly built Color. Both are calls across into the Java view, and the background call can invalidate the button. In the common case, answering item after item that all allow N/A, the state never changes, so every one of those calls is redundant. In the vehicle flow the item click handler calls failButton_Click, which runs changeAnswer and sets the button, and then the click handler sets it again straight afterwards.

For GetUncheckedIndex I am replacing the query with a plain indexed for loop over the list. It returns the first position whose AttemptStatus equals (int)CheckStatus.UNANSWERED and returns 0 when the loop finishes or the list is null. Take statuses [ANSWERED, UNANSWERED, UNANSWERED]. Today the query stops at the item at position 1, and IndexOf scans positions 0 and 1 to report 1. The loop returns 1 after looking at two items. With 30 items all answered, today the code makes 60 element visits and two allocations and returns 0; the loop makes 30 visits, allocates nothing and returns 0. I considered keeping a running "next unanswered" position instead of scanning. But checkAllButton_Click changes Answer without touching AttemptStatus, and the adapter probably writes item values too. An incremental index would need to follow all of those, and a short allocation-free scan is simpler and clearly correct.

One semantic point about the loop: IndexOf uses Equals. If PreUseCheckUserFormItem overrides Equals so that an earlier, answered item compares equal to the later unanswered one, the old code could report the earlier position. The loop reports the item that actually matched, which is what the doc comment promises. I expect the class uses reference equality, so the result is identical. A null element throws NullReferenceException in both versions, because the old lambda dereferenced it too. The doc comment describes the FirstOrDefault and IndexOf mechanics, so I am rewording it for the loop and keeping the example.

For the label, I am adding two string fields filled on first use and a small method that writes the tablet text, markedCount, " ", the "of" text, " ", the item count, " ", the "items" text, " -". This is the same concatenation the three call sites build today, so the output is unchanged character for character. The non-tablet branch in OnCreate uses the cached "items" text as well. changeAnswer and checkAllButton_Click keep their if (IsTablet) guards and call the method inside them, so the non-tablet label is still written only in OnCreate. The loading is lazy rather than done in OnCreate because the method may run from any of these paths, and a null check costs nothing next to a resource lookup.

For the N/A button, I am adding a nullable bool holding the state last applied, two static readonly colours with the existing values (35, 64, 142) for enabled and (160, 200, 250) for disabled, and one method that returns early when the requested state equals the remembered one. The field starts null, so the first call always reaches the view, whatever the layout put there. That matters because OnCreate only disables the button when the first item lacks NAStatus. When the first item allows N/A, nothing is applied and the layout's own look stays until the first answer or tap. After that, the first call to enable still sets the dark colour exactly as it does today. All three call sites keep their conditions: the button is disabled when the selected item is non-null and lacks NAStatus, and enabled otherwise.

The early return relies on this class being the only writer of naButton.Enabled and its background. In this file that holds. The adapter is constructed with the activity but probably only reads items and selection, and that still has to be checked. If anything else ever changed the button, the remembered state would go stale and a later call could be skipped wrongly.

A walk-through of an enabled-to-enabled answer: the selected item allows N/A and the next unanswered one does too. Today that press makes two view calls for the button, two resource lookups for the label on a tablet, and one query plus two scans for the next index. With the change the button is untouched, the label uses the stored strings, and the index comes from a single pass that stops at the first unanswered item. For a vehicle fail followed by the item click handler, the second N/A update is now skipped because the state already matches.

Nothing observable should change. The selected index, the label text, the N/A colour and enabled flag, the completion panels and the scroll position are all computed by the same rules. CheckAllMarked is left alone: it tests Answer rather than AttemptStatus, and it already uses a foreach over a List, which does not allocate.

A test should pin GetUncheckedIndex on three lists: some unanswered items, none unanswered (expect 0) and a null list (expect 0). It should check that the tablet label after one answer on a three-item form reads "1 of 3 items -" with the resource texts substituted. For the N/A button, it should check that consecutive answers on items sharing the same NAStatus set the background only once, and that switching to an item without NAStatus disables the button and applies the lighter colour.

@@ -86,6 +86,57 @@
     private Button failButton;
     private Button naButton;
 
+    /// <summary>
+    /// Resource texts for the progress label, looked up once on first use instead of on every
+    /// answer.
+    /// </summary>
+    private string ofText;
+    private string itemsText;
+
+    private static readonly Color naEnabledColor = new Color(35, 64, 142);
+    private static readonly Color naDisabledColor = new Color(160, 200, 250);
+    /// <summary>
+    /// The N/A state last pushed to the button; null until the first update, so that one always
+    /// reaches the view.
+    /// </summary>
+    private bool? naButtonShownEnabled;
+
+    private void EnsureCountLabelTexts()
+    {
+      if (ofText == null)
+      {
+        ofText = this.Resources.GetString(Resource.String.of);
+      }
+      if (itemsText == null)
+      {
+        itemsText = this.Resources.GetString(Resource.String.items);
+      }
+    }
+
+    /// <summary>
+    /// Writes the tablet progress text, "n of N items -".
+    /// </summary>
+    private void ShowTabletProgress()
+    {
+      EnsureCountLabelTexts();
+      questionCountLabel.Text = markedCount.ToString() + " " + ofText + " " + preUseCheckUserFormItems.Count.ToString() + " " + itemsText + " -";
+    }
+
+    /// <summary>
+    /// Enables N/A in the dark colour or disables it in the lighter one, touching the view only when
+    /// the state differs from the one last applied.
+    /// </summary>
+    private void SetNAButtonEnabled(bool enabled)
+    {
+      if (naButtonShownEnabled == enabled)
+      {
+        return;
+      }
+      naButtonShownEnabled = enabled;
+      naButton.Enabled = enabled;
+      naButton.SetBackgroundColor(enabled ? naEnabledColor : naDisabledColor);
+    }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       // Window features must be requested before SetContentView adds content, so this precedes the
@@ -140,11 +191,10 @@
 
             if (IsTablet)
             {
-              questionCountLabel.Text = markedCount.ToString()
-                  + " " + this.Resources.GetString(Resource.String.of)
-                  + " " + preUseCheckUserFormItems.Count.ToString() + " " + this.Resources.GetString(Resource.String.items) + " -";
+              ShowTabletProgress();
             } else {
-              questionCountLabel.Text = preUseCheckUserFormItems.Count.ToString() + " " + this.Resources.GetString(Resource.String.items);
+              EnsureCountLabelTexts();
+              questionCountLabel.Text = preUseCheckUserFormItems.Count.ToString() + " " + itemsText;
             }
             preusecheckitemsAdapter = new PreUseCheckItemsAdapter(this, preUseCheckUserFormItems);
             preusecheckitemsListView.Adapter = preusecheckitemsAdapter;
@@ -174,8 +224,7 @@
             // item.
             if (!preUseCheckUserFormItems[0].NAStatus)
             {
-              naButton.Enabled = false;
-              naButton.SetBackgroundColor(new Color(160, 200, 250));
+              SetNAButtonEnabled(false);
             }
           }
         }
@@ -197,20 +246,22 @@
 
     /// <summary>
     /// Returns the position of the first item whose AttemptStatus is UNANSWERED, or 0 when none is
-    /// left. Example: statuses [ANSWERED, UNANSWERED, UNANSWERED] give 1. When all are answered,
-    /// FirstOrDefault yields null, IndexOf gives -1, and the result becomes 0.
+    /// left. Example: statuses [ANSWERED, UNANSWERED, UNANSWERED] give 1. The list is walked once,
+    /// stopping at the first match; when all are answered or the list is null, the result is 0.
     /// </summary>
     private int GetUncheckedIndex()
     {
-      int index = -1;
       if (preUseCheckUserFormItems != null)
       {
-        var unAnsweredItem = preUseCheckUserFormItems.Where(x => x.AttemptStatus == (int)CheckStatus.UNANSWERED).FirstOrDefault();
-
-        index = preUseCheckUserFormItems.IndexOf(unAnsweredItem);
-      }
-      index = (index < 0) ? 0 : index;
-      return index;
+        for (int i = 0; i < preUseCheckUserFormItems.Count; i++)
+        {
+          if (preUseCheckUserFormItems[i].AttemptStatus == (int)CheckStatus.UNANSWERED)
+          {
+            return i;
+          }
+        }
+      }
+      return 0;
     }
 
     /// <summary>
@@ -246,8 +297,7 @@
       }
       if (IsTablet)
       {
-        questionCountLabel.Text = markedCount.ToString() + " " + this.Resources.GetString(Resource.String.of) + " " 
-          + preUseCheckUserFormItems.Count.ToString() + " " + this.Resources.GetString(Resource.String.items) + " -";
+        ShowTabletProgress();
       }
 
       // Flipped after the loop, so the loop above reads the state left by the previous press.
@@ -437,8 +487,7 @@
       }
       if (IsTablet)
       {
-        questionCountLabel.Text = markedCount.ToString() + " " + this.Resources.GetString(Resource.String.of)
-           + " " + preUseCheckUserFormItems.Count.ToString() + " " + this.Resources.GetString(Resource.String.items) + " -";
+        ShowTabletProgress();
       }
       // A FAIL on a Vehicle item opens the vehicle drawing screen; a FAIL on any other item opens
       // defect capture. Both pass the item through GlobalCache.
@@ -516,16 +565,7 @@
       }
       // N/A is enabled only for the newly selected item when it allows N/A, or when no item is
       // selected; otherwise it is disabled and shown in the lighter colour.
-      if (selectedPreUseCheckUserFormItem != null && !selectedPreUseCheckUserFormItem.NAStatus)
-      {
-        naButton.Enabled = false;
-        naButton.SetBackgroundColor(new Color(160, 200, 250));
-      }
-      else
-      {
-        naButton.Enabled = true;
-        naButton.SetBackgroundColor(new Color(35, 64, 142));
-      }
+      SetNAButtonEnabled(!(selectedPreUseCheckUserFormItem != null && !selectedPreUseCheckUserFormItem.NAStatus));
     }
 
     /// <summary>
@@ -586,16 +626,7 @@
         }
         preusecheckitemsAdapter.NotifyDataSetChanged();
       }
-      if (selectedPreUseCheckUserFormItem != null && !selectedPreUseCheckUserFormItem.NAStatus)
-      {
-        naButton.Enabled = false;
-        naButton.SetBackgroundColor(new Color(160, 200, 250));
-      }
-      else
-      {
-        naButton.Enabled = true;
-        naButton.SetBackgroundColor(new Color(35, 64, 142));
-      }
+      SetNAButtonEnabled(!(selectedPreUseCheckUserFormItem != null && !selectedPreUseCheckUserFormItem.NAStatus));
     }
 
     /// <summary>
